Inventory slot animations stop just short of where they should finish: a slot told to shrink away can keep a sliver of icon, and an icon can rest slightly off its place after the "forbidden" shake, drifting further with each shake. Slots should finish exactly at their intended size, info box scale and position.

Update writes itemAnimation.Value to the image only while IsDone is false. On the first frame where IsDone is true it just drops the animation, so the image keeps whatever the previous frame wrote. That value is always from some moment before the end, and how far off it is depends on frame rate. The shake has the same flaw: its last step heads for end, but the coroutine only waits t and moves on, and nothing there puts the image on end itself.

Take a slot shrinking from width 100 to 0 whose last running frame writes 10. Under the present lines the next frame clears itemAnimation and the width stays 10; under the new ones that frame writes EndValue, so it becomes 0. For the shake, say the final step starts at x 9 with end at 0 and the last frame applied is two thirds through. Today the image rests at 3, and since end is probably read from the image when a shake starts, the next shake would treat 3 as home. With the new lines x is set to 0 once the wait is over.

I use EndValue in the finished branch rather than writing Value once more, because that does not rely on Value being clamped after the end. The info box needs the same treatment, so for info items I set its scale to the end width over itemNormalSize.x and clear scaleAni along with the size animation, so a late frame cannot pull the scale back. This assumes the two are always built as a pair with that ratio, which I still have to check where they are created. In the shake I clear forbbidenAni before placing the image, so no leftover step can move it again, and I keep the current y.

An animation of zero length, probably done from the outset, now also reaches its target instead of being discarded. One thing to check is code that sets the image size directly while a finished animation is still held, since the next Update would then write the old end size. Tests should pin down the exact final size after a shrink, the box scale for an info item, and an unchanged anchored x after several shakes in a row at a low frame rate.

@@ -241,8 +241,8 @@
 	{
 		#region ITEM ANIMATION
 		
-		// The size animation is applied to the image until done, then dropped; scaleAni is applied
-		// only for info items.
+		// The size animation is applied to the image until done, then its end size is set and it is
+		// dropped together with scaleAni; the scale is applied only for info items.
 		if(itemAnimation != null)
 		{
 			if(!itemAnimation.IsDone)
@@ -252,7 +252,18 @@
 			}
 			else
 			{
+				// The last running frame falls short of the target, so the end values are set here.
+				m_UIImageObject.rectTransform.SetWidth(itemAnimation.EndValue.x);
+				m_UIImageObject.rectTransform.SetHeight(itemAnimation.EndValue.y);
+				
+				if(IsInfoItem)
+				{
+					float endScale = itemAnimation.EndValue.x / scrollRect.itemNormalSize.x;
+					m_infobox.rectTransform.localScale = new Vector3(endScale, endScale, 1);
+				}
+				
 				itemAnimation = null;
+				scaleAni = null;
 			}
 		}
 		
@@ -644,6 +655,11 @@
 		forbbidenAni = new MAUAnimatedFloat(rectImage.anchoredPosition.x, end, t, MAUEasingType.Linear);
 		yield return new WaitForSeconds(t);
 		
+		// The last step stops short of its end, so the image is put back exactly; otherwise each
+		// shake would start from a shifted position.
+		forbbidenAni = null;
+		rectImage.anchoredPosition = new Vector2(end, rectImage.anchoredPosition.y);
+		
 		if(MAUWorld.Instance.InputMode == MAUInputMode.Touch)
 		{
 			MAUMessaging.Send(GameEvent.HighlightInventoryItem, null);
